When a connection is down, the main window names it and its server but not how long it has been down. Show for each lost connection the date and time the outage began, so users can tell a brief drop from a long one.

The map `_down` holds only a server string for each lost connection, and `Report` joins the entries as key, colon, server. The moment of the loss is recorded nowhere, so the status text cannot tell a drop of a few seconds from one that has lasted since yesterday. `Set` is where a disconnect enters the map, so that is where the moment has to be taken.

I keep the server and the start time together in one small value per connection. A second dictionary for the times would have to be kept in step with the first wherever entries are set or removed, whereas a single entry goes away whole when `_down.Remove` runs. Taking the time in `Report` would be wrong: nothing is shown until the data has been loaded, so an outage from before that moment would appear to start too late. The callers keep passing just the server, as `CommunicatorHandler` does with `CommunicatorServiceServer` and `AsteriskConnectedAddress`.

The case that needs care is a repeated disconnect. Today it replaces the stored server, and that should stay, but the outage has not started again, so the first time must survive. Suppose the Asterisk service is reported lost from A at 09:05 on 14 March 2024 and again from B at 09:20. The present text after the second event is "AsteriskServiceConnection: B". With the new lines and the invariant culture it is "AsteriskServiceConnection: B (since 03/14/2024 09:05)". If a connect comes between the two, the entry is removed and the second loss shows 09:20. I include the date because an outage can run past midnight, and the short format follows the user's culture.

With nothing down the joined text is still empty, so the status remains `Connected`. Anything that compares the disconnected text exactly would notice the suffix; it is probably only displayed, but that has to be checked. A test should pin down that a repeated disconnect keeps the first time while showing the newer server, that a reconnect followed by a loss takes a fresh time, and that a loss before loading shows its own time and not the loading time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map of the connections that are down (communicator service, Asterisk service, Asterisk
- * phone callback), each with the server it was lost from; a connected event removes the entry.
+ * phone callback), each with the server it was lost from and since when; a connected event removes the entry.
  * Each change, and DataHasBeenLoaded, reports through MessageHandler.ConnectionStatusChange, but
  * only once the data has been loaded. Dispose stops the reporting and clears the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Helpers;
@@ -21,7 +22,14 @@
         /// <summary>
         /// Every access to the map locks on the map itself.
         /// </summary>
-        private readonly Dictionary<ConnectionStates, string> _down = new Dictionary<ConnectionStates, string>();
+        private readonly Dictionary<ConnectionStates, DownConnection> _down = new Dictionary<ConnectionStates, DownConnection>();
+
+        private class DownConnection
+        {
+            public string Server;
+            public DateTime Since;
+        }
+
         private bool _dataLoaded;
 
         public void Start()
@@ -48,9 +56,11 @@
             lock (_down)
             {
                 // Removing a connection that is not down does nothing. A second disconnect
-                // replaces the stored server.
+                // replaces the stored server but keeps the time the outage began.
+                DownConnection known;
                 if (connected) _down.Remove(connection);
-                else _down[connection] = server;
+                else if (_down.TryGetValue(connection, out known)) known.Server = server;
+                else _down[connection] = new DownConnection { Server = server, Since = DateTime.Now };
             }
             Logger.LogInfo($"{connection} {(connected ? "connected to" : "disconnected from")} {server}");
             Report();
@@ -63,9 +73,10 @@
             if (!_dataLoaded) return;
             string text;
             // With only the Asterisk service down at server A, the text is
-            // "AsteriskServiceConnection: A" and the status is Disconnected. An empty text means
-            // every connection is up, which reports Connected.
-            lock (_down) text = string.Join(", ", _down.Select(d => $"{d.Key}: {d.Value}"));
+            // "AsteriskServiceConnection: A (since ...)", with the short local date and time of the
+            // loss, and the status is Disconnected. An empty text means every connection is up,
+            // which reports Connected.
+            lock (_down) text = string.Join(", ", _down.Select(d => $"{d.Key}: {d.Value.Server} (since {d.Value.Since:g})"));
             MessageHandler.ConnectionStatusChange(text.Length == 0 ? ConnectionStatus.Connected : ConnectionStatus.Disconnected, text);
         }
 
